IEProxySettings only understands part of the syntax that Windows documents for proxy lists. Entries separated by whitespace are run together, an entry without a port is silently skipped, and an "http://" before the host ends up inside the host name. The same whitespace problem spoils the bypass list. Users with such settings lose the proxy or bypass they configured. Please accept all of these forms, in ParseProxy too, with port 80 when none is given. As more entries now count, a scheme listed twice should no longer throw: the last one should win.

The constructor gets two strings from Windows, the proxy list and the bypass list, and both are cut on ';' only, with each piece trimmed afterwards. The documented form of these lists is wider: entries may be separated by semicolons or whitespace, and a proxy entry is an optional "scheme=", an optional address prefix such as "http://", a server and an optional port. The pattern in regex covers only "scheme=host:port" and "host:port", so several legitimate settings are misread without any sign of it.

The whitespace case is the most misleading. Take "http=p1:80 https=p2:443". There is no semicolon, so the whole text reaches ParseProxy as one entry. The scheme group is greedy and runs to the last '=', which gives scheme "http=p1:80 https", host "p2" and port 443. That goes into proxyBySchema under a key that no request scheme can equal, so both proxies are effectively lost. With the list cut on whitespace as well, it yields "http" with p1 and 80, and "https" with p2 and 443.

The missing port is simpler. For "http=proxy" the present pattern finds no colon, the match fails, ParseProxy returns null and the loop moves on. I want it to give scheme "http", host "proxy" and port 80. I choose 80 because the proxy is addressed over plain HTTP, and the "scheme=" part names the kind of request being proxied, not the protocol spoken to the proxy. So "https=proxy" gets 80 as well, not 443.

The address prefix fails in another way. "http://proxy:8080" does match today, but the host group swallows the prefix and the result has host "http://proxy" with port 8080, which is not a host name anything can connect to. Letting the pattern consume an optional "http://" in any letter case leaves host "proxy" and port 8080. I support only that prefix. An "https://" or SOCKS prefix asks for a different connection to the proxy, and quietly dropping it would misrepresent the setting, so entries with those prefixes go on being read as they are now.

I could make the port optional inside the existing pattern, but that invites trouble: a lenient host group without a required port would accept leftovers such as "http=" or "proxy:" as hosts. A second, stricter pattern for entries without a port is safer. Its host may hold no '=', ':', '/' or whitespace, unless it is a bracketed IPv6 address, where colons are allowed. It runs first, and it has to: "http://proxy" also fits the older pattern through backtracking, as host "http" and port "//proxy", and would be rejected there for a non-numeric port.

Running it first takes nothing away from entries that parse today. Anything the strict pattern accepts either has no colon, or has a last colon followed by text that is not a number, such as "//proxy" or the tail of a bracketed address. All of those return null now. "proxy:8080" and "https=proxy:8080" do not fit the strict pattern and go through the same code as before, and "proxy:abc" still returns null. ParseProxy is public, so a direct caller that relies on null for a bare host name would notice the difference, but that is the behaviour being asked for.

For splitting, one helper should serve both lists, because they share the same separators. Dropping empty pieces during the split makes trimming unnecessary and also makes the empty-string check on bypass entries redundant. A bypass string "host1 <local>" is one useless entry today and leaves the local flag unset; it becomes "host1" plus the flag. A null bypass list is still an empty array.

Splitting on whitespace has one cost: an entry with a space inside it, such as "proxy: 8080", happens to parse today because int.TryParse tolerates a leading space. It will now fall apart into "proxy:", which is skipped, and "8080", which reads as a bare host. The documented syntax does not allow such an entry, and whitespace cannot be both a separator and part of an entry, so I accept that.

Duplicates also need attention. Dictionary.Add throws when a scheme appears twice, and the exception leaves the constructor. Today "http=p1;http=p2:80" is harmless because the first entry is skipped; once portless entries count, it would throw. Assigning through the indexer avoids that and makes the last entry win, matching how a later entry without a scheme already replaces signleProxy. It also means that lists which throw today for a repeated scheme now load.

Tests should pin down ParseProxy for "proxy", "http=proxy", "HTTP://proxy:8080", "[::1]" and "[::1]:8080", and null for "http=", "proxy:" and "proxy:abc". Since the configuration struct is public and the constructor takes it, list handling can be tested without touching the real settings: whitespace, semicolons and a mix of both in each list, plus a repeated scheme. The header comment describes the old syntax, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Reads the current user's proxy configuration through WinHttpGetIEProxyConfigForCurrentUser and
  * turns it into a WebProxy for a given request address. The constructor splits the Proxy string on
- * ';' and parses each entry as an optional "scheme=" followed by host:port. An entry without a
- * scheme becomes one proxy for all schemes; entries with a scheme go into a per-scheme map. The
+ * semicolons and whitespace, and parses each entry as an optional "scheme=", an optional "http://"
+ * and a host with an optional port. An entry without "scheme=" becomes one proxy for all schemes;
+ * entries with it go into a per-scheme map, where the last entry for a scheme wins. The
  * bypass list is split the same way, and the "<local>" marker is pulled out as a flag. GetWebProxy
  * picks the matching proxy and turns each bypass wildcard into a regular expression.
  */
@@ -43,12 +44,10 @@
 		{
 			var ieProxiesList = ieProxySettings.Proxy ?? string.Empty;
 			ParseProxiesList(ieProxiesList);
-			var byPassString = ieProxySettings.ProxyBypassList ?? string.Empty;
-			var bypassListRaw = ieProxySettings.ProxyBypassList != null ? byPassString.Split(';') : new string[0];
-			bypassListRaw = TrimElements(bypassListRaw);
-			// Example: the bypass string "host1; <local> ;*.lan" gives bypassList {"host1",
+			var bypassListRaw = SplitList(ieProxySettings.ProxyBypassList ?? string.Empty);
+			// Example: the bypass string "host1; <local> *.lan" gives bypassList {"host1",
 			// "*.lan"} and sets bypassProxyOnLocal to true.
-			bypassList = Array.FindAll(bypassListRaw, host => host != "<local>" && host != string.Empty);
+			bypassList = Array.FindAll(bypassListRaw, host => host != "<local>");
 			bypassProxyOnLocal = Array.IndexOf(bypassListRaw, "<local>") >= 0;
 		}
 		
@@ -71,8 +70,23 @@
 			return CreateWebProxy(proxy);
 		}
 
+		/// <summary>
+		/// Parses one entry of the form [scheme=][http://]host[:port]. Returns null if the entry
+		/// does not have this form.
+		/// </summary>
 		public static Proxy ParseProxy(string proxyAsString)
 		{
+			// Entries without a port go first: the pattern with a port would read "http://proxy"
+			// as host "http" and port "//proxy".
+			var portlessMatch = portlessRegex.Match(proxyAsString);
+			if (portlessMatch.Success)
+			{
+				return new Proxy(
+					portlessMatch.Groups["host"].Value,
+					DefaultProxyPort,
+					portlessMatch.Groups["scheme"].Value);
+			}
+
 			// "https=proxy:8080" gives scheme "https", host "proxy" and port 8080, while
 			// "proxy:8080" leaves the scheme empty. The greedy host group takes everything up to
 			// the last colon, and a non-numeric port returns null, so the entry is skipped.
@@ -87,9 +101,12 @@
 			return new Proxy(host, port, schema);
 		}
 
-		private static string[] TrimElements(string[] elements)
+		/// <summary>
+		/// Splits a proxy or bypass list on semicolons and whitespace, leaving out empty elements.
+		/// </summary>
+		private static string[] SplitList(string list)
 		{
-			return Array.ConvertAll(elements, input => input.Trim());
+			return list.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -123,7 +140,23 @@
 				};
 		}
 
-		private static readonly Regex regex = new Regex("^((?<scheme>.+)=)?(?<host>.+):(?<port>.+)$", RegexOptions.Compiled);
+		/// <summary>
+		/// Port of a proxy whose entry does not name one. The proxy itself is always addressed
+		/// over HTTP, whatever request scheme the entry is for.
+		/// </summary>
+		private const int DefaultProxyPort = 80;
+
+		private static readonly char[] listSeparators = new[] { ';', ' ', '\t', '\r', '\n' };
+
+		private static readonly Regex regex = new Regex("^((?<scheme>.+)=)?(?i:http://)?(?<host>.+):(?<port>.+)$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// An entry without a port. The host is a plain name or address, or an IPv6 address in
+		/// square brackets; only the latter may contain colons.
+		/// </summary>
+		private static readonly Regex portlessRegex = new Regex(
+			@"^((?<scheme>[^=\s]+)=)?(?i:http://)?(?<host>[^=:/\s\[\]]+|\[[^=/\s\[\]]+\])$",
+			RegexOptions.Compiled);
 
 		/// <summary>
 		/// Escapes the entry, then turns each escaped '*' back into '.*', so "*.lan" becomes the
@@ -137,7 +170,7 @@
 
 		private void ParseProxiesList(string ieProxiesList)
 		{
-			foreach (var ieProxy in TrimElements(ieProxiesList.Split(';')))
+			foreach (var ieProxy in SplitList(ieProxiesList))
 			{
 				var proxy = ParseProxy(ieProxy);
 				if (proxy == null)
@@ -147,9 +180,9 @@
 					signleProxy = proxy;
 					continue;
 				}
-				// Dictionary.Add throws ArgumentException if the same scheme appears twice, and
-				// that exception leaves the constructor.
-				proxyBySchema.Add(proxy.Scheme, proxy);
+				// If the same scheme appears twice, the later entry replaces the earlier one, as
+				// it does for entries without a scheme.
+				proxyBySchema[proxy.Scheme] = proxy;
 			}
 		}
 	}
